Saving an edited group area decides what to rewrite from "something happened" events, not from what actually differs. Opening the type list and closing it again rewrites the type. Retyping the same name or an equivalent area rewrites those columns. Every save stamps the data-update date, even when nothing changed. Picking a type with the keyboard may not be noticed at all, so that change can be silently lost. Saves should write exactly the fields whose values differ from what was loaded, and nothing when nothing differs. The host window should also be able to find out whether the editor holds unsaved changes, and be told when that may have changed.

Today the editor keeps four booleans: bGroupAreaTypeChanged, bNameChanged, bAreaChanged and bAdresesChanged. Control events raise them, and LoadData clears them after it assigns the texts. In edit mode UpdateGroupData opens a transaction and runs one UPDATE per raised flag. It rewrites the whole F_SET address set when the grid flag is up. Then it calls ForesTaxUtility.Update_AKTUALIZACJA_DANYCH_DATA and commits, even when no flag is set at all.

The flags describe user activity, not data, and that fails in both directions. The type flag is wired to TextUpdate, DropDown and Click, so opening and closing the list without picking anything still rewrites PROTEC_AREA_CD. The name and area flags follow TextChanged, so typing a character and deleting it again counts as a change. Other paths are missed. Selecting a different type with the arrow keys or the mouse wheel goes through the combo's selection change. As far as I can tell, none of the three wired events fires for that, so the flag probably stays false and the new type is never written. The save still returns true, so the change is lost without a message.

The fix is to compare values, not to add more events. LoadData and AddData already put the editor into a known state. Right after that, I record a snapshot: the trimmed type text, the trimmed name, the trimmed area text, and the list of non-blank addresses in the grid. In edit mode the save compares the current contents with the snapshot and rewrites only what differs. After a successful save the snapshot is taken again, so the next save starts from what is now stored. A purer option would be to re-read the row from F_LAND_PROTECT before comparing. That costs a query per save, and it would compare against data the user never saw. The snapshot of what the editor showed is the right baseline.

Addresses are compared by their trimmed ADRESS_FOREST texts, not by ARODES_INT_NUM. The ids in the grid are only trustworthy after CheckData has resolved every typed text. If the user overtypes the text of a loaded row, that row keeps its old id until the next check. Texts do not have that problem. The loaded rows come from a join that pairs each text with its id, so equal text lists mean equal stored sets. The collection skips rows with a null or blank address, the same rows CheckData and SaveAdresses skip. It also skips rows in the Deleted state. In UpdateGroupData those are already gone because AcceptChanges runs first, but the host may ask for the modified state at any time, and reading a deleted row would throw. The comparison keeps order. Loading sorts by ORDER_KEY, so a reordered list rewrites a set that reloads in the same order anyway. That costs some writes but is never wrong.

The area needs a numeric comparison. LoadData formats a positive area with four decimals, so a stored 12.5 shows as "12.5000" in a culture with a point separator. Today, typing "12.5" over it raises bAreaChanged and issues an UPDATE with the same number. With the new comparison both texts parse, through Double.TryParse in the current culture, to 12.5, so nothing is written. Two blank texts count as equal. A blank original and a typed non-number both fail to parse, so I compare their trimmed texts in that case. A blank baseline against "abc" therefore still reads as modified, and CheckData rejects "abc" before any save anyway.

Where the comparison runs matters. It must come after CheckData, so an invalid entry that happens to match the snapshot is still reported. It must also come before BeginTransaction, so a save with no differences returns true without opening a transaction at all. That early return also skips Update_AKTUALIZACJA_DANYCH_DATA. This is a visible change: saving an untouched group no longer moves the data-update date. I think that is the intended meaning of the date, so I state it in the task.

The four names survive as locals computed from the comparison, and the per-column UPDATE statements stay exactly as they are. The type is still written untrimmed, the name trimmed, and an unparsable area as NULL. The outer "any flag set" wrapper goes away because the early return already covers it, so the inner blocks lose one level of indentation. The insert path does not change. It still writes every column and ignores the comparison. Only the new snapshot after a successful save touches it.

Two cases show the difference. A loaded group is saved after the user only opened the type drop-down. Today that runs the PROTEC_AREA_CD UPDATE and the date update, then commits. With the change, UpdateGroupData returns true after CheckData and runs no statement. A user changes the type with the arrow keys and changes nothing else. Today, if my reading of the events is right, no flag is raised, only the date update runs, and the type is lost. With the change the trimmed text differs from the snapshot, so the UPDATE runs.

The event handlers stay wired in the designer code, but their bodies lose their flags. I give them a job the host can use. Each now raises a public DataChanged event, and a public IsModified property answers with the same comparison the save uses. This lets the window that hosts the editor enable a save button or warn before switching records. The event means "the contents may have changed; ask IsModified", not "something definitely changed". It therefore also fires while LoadData assigns texts, before the snapshot exists. To stop the host from keeping a stale answer from that moment, LoadData, AddData and a successful save raise DataChanged once more after taking the snapshot. At that point IsModified reads false.

For the keyboard selection case, the constructor additionally attaches the existing combo handler to SelectedIndexChanged. This is only about notification; saving no longer depends on any event. Binding the type list in the Load handler will probably raise the selection event too. The host then reads IsModified, and the answer is correct whatever the binding did to the text.

AddData takes a snapshot of the cleared fields as well. In insert mode that snapshot only feeds IsModified, which reads false for a blank new group and true once anything is typed. That is the natural question to ask before discarding an unsaved new record. LoadData now keeps the LoadAdresses result in a local, takes the snapshot, raises the event and returns the same value as before. If baseManager is missing, the grid keeps its old rows and the snapshot simply includes them, which matches what is shown.

Several comments become false and need mending. The file header describes per-field change flags. The old field comment describes the flags. The combo handler's summary says opening the list marks the type as changed. The name handler's comment says LoadData clears the flag. The save comment says the date update runs on every edit-mode save. The address-rewrite comment says any grid edit triggers it. The new lists use the fully qualified generic List type, in line with how the file already spells out framework types, so no using directive is needed.

A test should load a group with a type, name, area 12.5 and addresses A and B, then check several things. Touching the combo and saving runs no statement. Retyping the area as 12.5 in the current culture's format changes nothing. Deleting B makes IsModified true and rewrites the set with A only. Changing the type alone yields exactly one UPDATE plus the date update. After that save, IsModified is false again.

@@ -3,8 +3,9 @@
  * optional area, and an ordered list of forest addresses kept as F_SET rows linked to the group by
  * MY_INT_NUM. The host assigns BaseManager, and the Load event then fills the type list and the
  * address drop-down. LoadData shows an existing group with its addresses, while AddData clears
- * everything and switches to insert mode. Text and grid events raise per-field change flags, which
- * the update path reads so it rewrites only edited columns. UpdateGroupData first validates
+ * everything and switches to insert mode. Both remember the values they show, and the update path
+ * compares against them so it rewrites only columns whose values really differ; IsModified and
+ * DataChanged let the host follow unsaved edits. UpdateGroupData first validates
  * through CheckData, which resolves each typed address to its F_ARODES id and rejects unknown,
  * repeated or nested ones, and then writes inside one transaction.
  */
@@ -65,10 +66,14 @@
         private MessageBoxDialog msgBoxDlg;
         private C1.Win.C1TrueDBGrid.C1TrueDBDropdown trueCboArodesSubareaDict;
         /// <summary>
-        /// Raised by the control event handlers and cleared by LoadData. Only the edit-mode save
-        /// reads them.
-        /// </summary>
-        private bool bGroupAreaTypeChanged, bNameChanged, bAreaChanged, bAdresesChanged;
+        /// The values the editor last showed as stored: taken by LoadData and AddData and again
+        /// after every successful save. The edit-mode save and IsModified compare the current
+        /// contents with them, so a field counts as changed only when its value really differs.
+        /// </summary>
+        private string originalGroupAreaType = "";
+        private string originalName = "";
+        private string originalAreaText = "";
+        private System.Collections.Generic.List<string> originalAdresses = new System.Collections.Generic.List<string>();
         private C1.Win.C1TrueDBGrid.C1TrueDBGrid tdbgAdressList;
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.TextBox txtArea;
@@ -98,6 +103,9 @@
             // hidden-column setting look up.
             tdbgAdressList.SetDataBinding(dataTableAdresses, "", true);
             tdbgAdressList.Splits[0].DisplayColumns[0].Visible = false;
+            // Picking a type with the arrow keys or the mouse wheel only changes the selection,
+            // so the selection change notifies the host as well.
+            cboGroupAreaType.SelectedIndexChanged += new System.EventHandler(this.cboGroupAreaType_Click);
 
 		}
 
@@ -133,13 +141,12 @@
             // Stored before the addresses are loaded; UpdateGroupData later uses it as the WHERE
             // key for every statement.
             setIntNum = iSetIntNum;
-            // The flags are cleared after the texts are assigned, because assigning txtGroupName
-            // and txtArea raises TextChanged, which would otherwise mark them as changed.
-            this.bGroupAreaTypeChanged = false;
-            this.bNameChanged = false;
-            this.bAreaChanged = false;
-            this.bAdresesChanged = false;
-            return LoadAdresses(iSetIntNum);
+            // The snapshot is taken after the addresses are loaded, so it holds exactly what the
+            // editor now shows; the edit-mode save compares against it.
+            bool loaded = LoadAdresses(iSetIntNum);
+            TakeSnapshot();
+            OnDataChanged();
+            return loaded;
         }
 
 
@@ -153,12 +160,14 @@
             cboGroupAreaType.Text = "";
             txtArea.Text = "";
             ClearAdresses();
-            // The insert path writes every field and ignores the change flags, so they are not
-            // reset here.
+            // The insert path writes every field, so here the snapshot only serves IsModified: a
+            // new group counts as modified once anything is entered.
             addNewRecord = true;
             readOnly = false;
             SetReadOnly();
             setIntNum = 0;
+            TakeSnapshot();
+            OnDataChanged();
             return true;
         }
 
@@ -260,6 +269,26 @@
             // transaction open.
             if (! CheckData()) { return false; }
             
+            // The edit-mode comparison runs after CheckData, so an invalid entry is still reported
+            // even when it matches what was loaded.
+            bool bGroupAreaTypeChanged = false, bNameChanged = false, bAreaChanged = false, bAdresesChanged = false;
+            if (!addNewRecord)
+            {
+                // Each value is compared with the snapshot taken by LoadData or by the last save,
+                // so merely touching a control does not count as a change, and a change that
+                // raised no event is not lost.
+                bGroupAreaTypeChanged = cboGroupAreaType.Text.Trim() != originalGroupAreaType;
+                bNameChanged = txtGroupName.Text.Trim() != originalName;
+                bAreaChanged = !SameArea(txtArea.Text, originalAreaText);
+                bAdresesChanged = !SameAdresses(CollectAdresses(), originalAdresses);
+                if (!(bGroupAreaTypeChanged || bNameChanged || bAreaChanged || bAdresesChanged))
+                {
+                    // Nothing differs, so no transaction is opened, no statement runs and the
+                    // data-update date is left untouched.
+                    return true;
+                }
+            }
+
             // Opened only after validation succeeds. Both paths below either commit or, in the
             // catch block, roll back this same transaction.
             IDbTransaction dbTransaction = baseManager.Connection.BeginTransaction();
@@ -267,50 +296,46 @@
             {
                 if (!addNewRecord)
                 {
-                    // Each field is updated only when its own flag is set, so unchanged columns
-                    // are not rewritten.
-                    if (bGroupAreaTypeChanged || bNameChanged || bAdresesChanged || bAreaChanged)
+                    // Only columns whose values differ from the snapshot are rewritten.
+                    if (bGroupAreaTypeChanged)
                     {
-                        if (bGroupAreaTypeChanged)
+                        // The type text is written as it appears in the combo box, while the
+                        // insert path trims it.
+                        baseManager.Connection.ExecuteNonQuery("UPDATE F_LAND_PROTECT SET PROTEC_AREA_CD = '" + SqlText(cboGroupAreaType.Text) + "' WHERE INT_NUM = " + setIntNum.ToString());
+                    }
+
+                    if (bNameChanged)
+                    {
+                        baseManager.Connection.ExecuteNonQuery("UPDATE F_LAND_PROTECT SET LAND_PROTECT_NAME = '" + SqlText(txtGroupName.Text.Trim()) + "' WHERE INT_NUM = " + setIntNum.ToString());
+                    }
+
+                    if (bAreaChanged)
+                    {
+                        // Double.TryParse follows the current culture, so the decimal
+                        // separator the user types must match it. A value that fails to parse
+                        // is stored as NULL rather than rejected.
+                        double dArea = 0;
+                        // The text is parsed again here without the trimming used in
+                        // CheckData.
+                        if (Double.TryParse(txtArea.Text, out dArea))
                         {
-                            // The type text is written as it appears in the combo box, while the
-                            // insert path trims it.
-                            baseManager.Connection.ExecuteNonQuery("UPDATE F_LAND_PROTECT SET PROTEC_AREA_CD = '" + SqlText(cboGroupAreaType.Text) + "' WHERE INT_NUM = " + setIntNum.ToString());
+                            baseManager.Connection.ExecuteNonQuery("UPDATE F_LAND_PROTECT SET LAND_PROTECT_AREA = " + baseManager.NumericToSql(dArea) + " WHERE INT_NUM = " + setIntNum.ToString());
                         }
-
-                        if (bNameChanged)
+                        else
                         {
-                            baseManager.Connection.ExecuteNonQuery("UPDATE F_LAND_PROTECT SET LAND_PROTECT_NAME = '" + SqlText(txtGroupName.Text.Trim()) + "' WHERE INT_NUM = " + setIntNum.ToString());
+                            baseManager.Connection.ExecuteNonQuery("UPDATE F_LAND_PROTECT SET LAND_PROTECT_AREA = NULL WHERE INT_NUM = " + setIntNum.ToString());
                         }
-
-                        if (bAreaChanged)
-                        {
-                            // Double.TryParse follows the current culture, so the decimal
-                            // separator the user types must match it. A value that fails to parse
-                            // is stored as NULL rather than rejected.
-                            double dArea = 0;
-                            // The text is parsed again here without the trimming used in
-                            // CheckData.
-                            if (Double.TryParse(txtArea.Text, out dArea))
-                            {
-                                baseManager.Connection.ExecuteNonQuery("UPDATE F_LAND_PROTECT SET LAND_PROTECT_AREA = " + baseManager.NumericToSql(dArea) + " WHERE INT_NUM = " + setIntNum.ToString());    
-                            }
-                            else
-                            {
-                                baseManager.Connection.ExecuteNonQuery("UPDATE F_LAND_PROTECT SET LAND_PROTECT_AREA = NULL WHERE INT_NUM = " + setIntNum.ToString());
-                            }
-                        }
-
-                        if (bAdresesChanged)
-                        {
-                            // Rewrites the whole address set whenever any grid edit, insert or
-                            // delete was seen.
-                            SaveAdresses(setIntNum);
-                        }
-                        
                     }
-                    // Runs on every edit-mode save, even when no flag is set and nothing else was
-                    // written.
+
+                    if (bAdresesChanged)
+                    {
+                        // Rewrites the whole address set when the non-blank addresses differ
+                        // from the snapshot in content or order.
+                        SaveAdresses(setIntNum);
+                    }
+
+                    // Reached only when at least one column or the address set was written; a
+                    // save with no differences has already returned.
                     ForesTaxUtility.Update_AKTUALIZACJA_DANYCH_DATA(baseManager);
                     dbTransaction.Commit();
                 }
@@ -350,6 +375,10 @@
                 dbTransaction.Rollback();
                 return false;
             }
+            // What was just written becomes the new baseline, so IsModified reads false until the
+            // user edits again.
+            TakeSnapshot();
+            OnDataChanged();
             return true;
         }
 
@@ -408,6 +437,98 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Raised whenever the user may have edited the type, name, area or address list, and
+        /// again after LoadData, AddData and a successful save. Handlers read IsModified to learn
+        /// whether unsaved changes remain.
+        /// </summary>
+        public event EventHandler DataChanged;
+
+        /// <summary>
+        /// True when the shown type, name, area or non-blank address list differs from what was
+        /// last loaded, cleared or saved. Addresses are compared by text, because their ids are
+        /// only resolved during a save.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return cboGroupAreaType.Text.Trim() != originalGroupAreaType
+                    || txtGroupName.Text.Trim() != originalName
+                    || !SameArea(txtArea.Text, originalAreaText)
+                    || !SameAdresses(CollectAdresses(), originalAdresses);
+            }
+        }
+
+        private void OnDataChanged()
+        {
+            EventHandler handler = DataChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records what the editor shows now as the baseline for later comparisons.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            originalGroupAreaType = cboGroupAreaType.Text.Trim();
+            originalName = txtGroupName.Text.Trim();
+            originalAreaText = txtArea.Text.Trim();
+            originalAdresses = CollectAdresses();
+        }
+
+        /// <summary>
+        /// Returns the trimmed addresses of the grid in grid order, skipping the null and blank
+        /// rows that CheckData and SaveAdresses skip as well.
+        /// </summary>
+        private System.Collections.Generic.List<string> CollectAdresses()
+        {
+            System.Collections.Generic.List<string> adresses = new System.Collections.Generic.List<string>();
+            foreach (DataRow row in dataTableAdresses.Rows)
+            {
+                // A row deleted in the grid stays in the Deleted state until changes are accepted,
+                // and reading its columns would throw; it no longer belongs to the list anyway.
+                if (row.RowState == DataRowState.Deleted) { continue; }
+                if (row["ADRESS_FOREST"] != DBNull.Value)
+                {
+                    string adress = ((string)row["ADRESS_FOREST"]).Trim();
+                    if (adress.Length > 0)
+                    {
+                        adresses.Add(adress);
+                    }
+                }
+            }
+            return adresses;
+        }
+
+        private static bool SameAdresses(System.Collections.Generic.List<string> first, System.Collections.Generic.List<string> second)
+        {
+            if (first.Count != second.Count) { return false; }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i]) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Two area texts are equal when both parse, in the current culture, to the same number,
+        /// so a typed value equal to the four-decimal text shown by LoadData is no change. When
+        /// neither parses, the trimmed texts are compared, so two blanks are equal.
+        /// </summary>
+        private static bool SameArea(string current, string original)
+        {
+            double dCurrent, dOriginal;
+            bool bCurrent = Double.TryParse(current.Trim(), out dCurrent);
+            bool bOriginal = Double.TryParse(original.Trim(), out dOriginal);
+            if (bCurrent != bOriginal) { return false; }
+            if (!bCurrent) { return current.Trim() == original.Trim(); }
+            return dCurrent == dOriginal;
         }
 
         public bool AddNewRecordMode
@@ -639,27 +760,26 @@
         }
 
         /// <summary>
-        /// Wired to TextUpdate, DropDown and Click, so merely opening the list marks the type as
-        /// changed even if the same value is kept.
+        /// Wired to TextUpdate, DropDown, Click and SelectedIndexChanged. It only notifies the
+        /// host; whether the type really changed is decided by comparing with the snapshot.
         /// </summary>
         private void cboGroupAreaType_Click(object sender, EventArgs e)
         {
-            this.bGroupAreaTypeChanged = true;
+            OnDataChanged();
         }
 
         private void txtGroupName_TextChanged(object sender, EventArgs e)
         {
-            // Also raised when LoadData or AddData assign the text. LoadData clears the flag
-            // afterwards, and the insert path ignores it.
-            this.bNameChanged = true;
+            // Also raised when LoadData or AddData assign the text; both notify again once the
+            // snapshot is taken, so the host then reads the settled IsModified.
+            OnDataChanged();
         }
 
         private void tdbgAdressList_TextChanged(object sender, EventArgs e)
         {
             // Shared by the grid's TextChanged, AfterDelete, AfterUpdate and AfterInsert events,
-            // so typing, row edits, insertions and deletions all mark the address set for
-            // rewriting.
-            this.bAdresesChanged = true;
+            // so typing, row edits, insertions and deletions all notify the host.
+            OnDataChanged();
         }
 
         private void txtGroupName_KeyPress(object sender, KeyPressEventArgs e)
@@ -687,7 +807,7 @@
 
         private void txtArea_TextChanged(object sender, EventArgs e)
         {
-            this.bAreaChanged = true;
+            OnDataChanged();
         }
 
 
